When the user picks "update and exit" and the update check, the download or the install fails, the program simply exits. Nothing says that the update did not happen, and the user never agreed to leave without it. A missing update address ends the same way.

A failed update should keep the dialog open, say in the prompt which step failed and why, and let the user retry, exit anyway or cancel. sing-box should not be cleaned up before the new version has been downloaded, so cancelling after a failed check or download costs nothing. Finding no newer version should still exit.

The weak spot is the catch at the end of ExecuteUpdate. It takes any Exception, drops it without even naming it, clears _isBusy and calls ExecuteOk. The header comment spells out what ExecuteOk means: sing-box cleanup, both windows closed, the desktop lifetime shut down. So every failure in the update path, whatever its cause, turns into a normal exit.

That is the wrong reading of the click. Somebody who chooses to update and exit asks for two things together. If the first cannot be done, going ahead with the second hides the failure completely: the program disappears exactly as it does after a successful update. The user learns about it, if at all, by noticing the old version on the next start, and by then there is no hint of the reason.

Take a concrete case. The check finds a release, the download reaches 40 percent and then an HttpRequestException is thrown. Under the present lines IndeterminateVal is 40, the prompt still says that the system is being updated, and in the next moment ExecuteOk closes everything. Under the new lines failedStep holds "下载更新失败" at that point, so the prompt becomes "下载更新失败：无法访问更新服务器，请检查网络连接。" followed by the three choices, _isBusy is false again and the dialog is still there.

A second case is an update address that is null or empty. CheckUpdateAsync already treats that as a reason to skip its check, but ExecuteUpdate passes QiUtil.GetUpdateUrl() straight into UpdateManager. Most likely that throws and lands in the same catch, which again means an exit. I test for it explicitly, and the prompt then starts with "检查更新失败：未配置更新地址". Relying on whatever argument exception the library raises would give the user a much poorer sentence.

The smallest fix would be to show a message in the catch and still exit. I reject it because the windows close immediately afterwards and nobody could read it. A separate message box would work, but the dialog already has a bound CloseText that this method uses for its progress wording, and the buttons the user needs next sit beside it. Reusing the prompt keeps everything in one place and asks nothing new of the view.

Staying open brings up a second problem, the order of the work. Today SingBoxService.CleanAllSingBox runs before the check and the download. That hardly matters while every outcome ends the process, but it matters once the user can cancel and carry on: a download that failed because of a brief network fault would leave them in a running program whose sing-box side has already been cleaned up. So the cleanup moves to just after the download and right before ApplyUpdatesAndExit. The check and the download then also run with sing-box untouched, which probably helps anyone whose route to the update server goes through it.

This leaves a narrow window in which the cleanup has succeeded and applying the update throws. I cannot undo the cleanup from here, so the prompt has to be honest about it. The step text is therefore set twice in that stretch: "清理 sing-box 失败" while the cleanup runs, then "安装更新失败（sing-box 已清理）" once it is through. A user who reads the second one knows that cancelling does not bring them back to exactly where they were.

Tracking the step in one local string is enough. Three nested try blocks would give the same information with far more indentation, and an enum would only be translated into text in a single place. The variable starts at the check, since both the address lookup and the construction of UpdateManager belong to it.

For the reason itself I don't want to print raw exception messages in every case, because the common ones are long and in English while the prompt is Chinese. DescribeFailure gives short wording to HttpRequestException, cancellation or timeout, UnauthorizedAccessException and IOException. The wording stays general enough to be true in the cleanup and install steps as well, so the permission text speaks of required files and not of the update package. Anything else falls through to ex.Message, with trailing full stops trimmed because the sentence supplies its own: an InvalidOperationException with the message "Package is locked." appears as "Package is locked。".

The branch for no newer version keeps its result: clear _isBusy, call ExecuteOk. I move it below the try block, however. Inside it, an exception thrown by the exit itself would be caught and shown as a failed update check, which would be false. For that to work, both the failure path and the path through ApplyUpdatesAndExit need a return. The latter ends the process on success, so its return only makes the flow explicit. The cleanup now also happens once on this branch, through ExecuteOk, where today it runs twice.

There is also a race with the background check. As the comment in ExecuteUpdate says, the constructor's result may not have arrived when the user clicks. If it arrives later, CheckUpdateAsync overwrites CloseText with the announcement of a new version, which could wipe out a failure message the user is in the middle of reading. Testing _isBusy is not sufficient, because that flag is already false again after a failure. A small _updateStarted flag, set on the first attempt and never reset, gives the prompt to the update from then on. The progress bar properties are still set by a late check, since they contradict nothing.

Retrying needs little else. ShowUpdateFailure clears _isBusy, which is the flag that blocks the commands, so update, exit and cancel all work again. The percentage is set back to 0 at the start of each attempt and not at the moment of failure: progress values are posted to the UI thread, and one still queued could land after a reset made in the catch. By the time the user clicks again, that queue has very probably drained. In the meantime the bar shows how far the download got, which does no harm.

Everything that touches CloseText in this method still runs where it did, because the awaits are used as before and the continuation should return to the UI context the command started on. The window creates this view model with itself and the owner window, and that constructor keeps its shape. The quiet catch in CheckUpdateAsync stays as well: nobody has asked for an update at that stage, so leaving the default prompt alone is the right answer there.

A test would need a way to put a fake in place of UpdateManager, which does not exist here, so I would check by hand or add such a seam separately. The points to pin down are these: a failure in the check or the download leaves the dialog open with sing-box untouched and the matching step named; an empty address gives the message about the missing configuration; cancel and a second attempt both work afterwards; a late background result does not replace the failure text; and finding no new version still exits.

@@ -4,10 +4,12 @@
  * share the _isBusy flag so only one exit path runs at a time. ExecuteOk calls
  * SingBoxService.CleanAllSingBox, lets the main window prepare for exit, closes both windows and
  * shuts the desktop lifetime down. ExecuteCancel only closes the dialog, and ExecuteUpdate
- * downloads with a live percentage, then restarts through Velopack, falling back to ExecuteOk when
- * no update is found or anything throws.
+ * downloads with a live percentage and lets Velopack apply the result. It falls back to ExecuteOk
+ * only when no update is found; a failure is explained in the prompt and the dialog stays open.
  */
 using System;
+using System.IO;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -35,6 +37,8 @@
         private readonly Window _dialogWindow;
         private readonly Window? _ownerWindow;
         private bool _isBusy;
+        // Set by the first update attempt and never reset; from then on CloseText belongs to it.
+        private bool _updateStarted;
 
         public CloseDialogViewModel(Window dialogWindow, Window? ownerWindow)
         {
@@ -63,8 +67,13 @@
                 {
                     this.IsShowProgress = true;
                     this.IsIndeterminate = true;
-                    this.CloseText =
-                        "有新版本可升级，点击更新并退出可升级到最新版本。不升级直接退出点击立即退出，放弃退出点击取消。";
+                    // A late result must not overwrite the progress or failure text of an update
+                    // the user has already started.
+                    if (!_updateStarted)
+                    {
+                        this.CloseText =
+                            "有新版本可升级，点击更新并退出可升级到最新版本。不升级直接退出点击立即退出，放弃退出点击取消。";
+                    }
                 }
             }
             catch (Exception)
@@ -130,20 +139,29 @@
             }
 
             _isBusy = true;
+            _updateStarted = true;
             this.CloseText = "正在更新系统，请稍候 ...";
-
+            // A retry starts from zero, not from where the failed download stopped.
+            this.IndeterminateVal = 0;
+
+            // Names the step in progress, so a failure can say where it happened.
+            var failedStep = "检查更新失败";
             try
             {
-                // Runs before any download, so on the fallback path ExecuteOk calls it a second
-                // time.
-                SingBoxService.CleanAllSingBox();
+                var url = QiUtil.GetUpdateUrl();
+                if (string.IsNullOrEmpty(url))
+                {
+                    ShowUpdateFailure(failedStep, "未配置更新地址");
+                    return;
+                }
 
                 // Checks again instead of reusing the constructor's result, which may not have
                 // arrived yet.
-                var mgr = new UpdateManager(QiUtil.GetUpdateUrl());
+                var mgr = new UpdateManager(url);
                 var newVersion = await mgr.CheckForUpdatesAsync();
                 if (newVersion != null)
                 {
+                    failedStep = "下载更新失败";
                     await mgr.DownloadUpdatesAsync(newVersion, percent =>
                     {
                         // Progress is posted to the UI thread so the bound IndeterminateVal
@@ -153,23 +171,53 @@
                             this.IndeterminateVal = percent;
                         });
                     });
+                    // Cleans up only after the download, so a failed check or download leaves
+                    // sing-box untouched for a user who then cancels.
+                    failedStep = "清理 sing-box 失败";
+                    SingBoxService.CleanAllSingBox();
+
+                    failedStep = "安装更新失败（sing-box 已清理）";
                     // Applies the update and ends the process, so no code after this runs on
                     // success.
                     mgr.ApplyUpdatesAndExit(newVersion);
-                }
-                else
-                {
-                    // _isBusy is cleared first because ExecuteOk returns immediately while it is
-                    // set.
-                    _isBusy = false;
-                    ExecuteOk();
-                }
-            }
-            catch (Exception)
-            {
-                _isBusy = false;
-                ExecuteOk();
-            }
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowUpdateFailure(failedStep, DescribeFailure(ex));
+                return;
+            }
+
+            // No newer version: just exit. _isBusy is cleared first because ExecuteOk returns
+            // immediately while it is set.
+            _isBusy = false;
+            ExecuteOk();
+        }
+
+        /// <summary>
+        /// Explains a failed update in the prompt and releases the commands, so the user can
+        /// retry, exit without updating or cancel.
+        /// </summary>
+        void ShowUpdateFailure(string failedStep, string reason)
+        {
+            this.CloseText =
+                $"{failedStep}：{reason}。可点击更新并退出重试，不升级直接退出点击立即退出，放弃退出点击取消。";
+            _isBusy = false;
+        }
+
+        static string DescribeFailure(Exception ex)
+        {
+            return ex switch
+            {
+                HttpRequestException => "无法访问更新服务器，请检查网络连接",
+                // HttpClient reports its own timeout as a cancellation.
+                OperationCanceledException or TimeoutException => "操作超时",
+                UnauthorizedAccessException => "没有访问所需文件的权限",
+                IOException => "数据读写出错，请检查网络和磁盘空间",
+                // The prompt adds its own full stop.
+                _ => ex.Message.TrimEnd('.', '。')
+            };
         }
     }
 }
